SheetDetails always builds an entry for every record in a worksheet's Pivot list, whatever the record's level. Code that only needs records of certain levels has to build the full list and then sort the entries out by their label text. Please let a caller of FromRecordSet also pass the level codes it wants, as a byte array, and get entries for those records only, in Pivot order. Passing null should mean every record, and an empty array none. The result should also say how many records were left out. Calls that pass only the worksheet must behave as they do today.

FromRecordSet takes a Worksheet2 and nothing else. Its loop runs over the whole Pivot list, casts each element to RecordInfo, creates a DocumentInfo and adds it to details.entries straight away. The level of the record only comes into play at the end of the loop body, where FormatCode turns it into entry.defaultLabel. No condition stands between reading a record and adding its entry, so the level can influence the label but never the selection.

A caller that wants only some levels therefore has to filter afterwards, and these lines leave it little to filter on. The entry receives a key, an index, fkk and defaultLabel, and of these only defaultLabel carries the level, already turned into a string. The caller would have to compare strings to recover a byte that the loop held a moment earlier. It would also pay for the DateConverter and NumberFormatter calls on records that it then throws away.

The natural place for the choice is the loop itself, before the DocumentInfo exists. I add a second form of FromRecordSet that takes a byte array of codes, and I let the one-argument form call it with null. Filtering details.entries after the loop would be possible, but it would keep both the string comparison and the wasted work. Accepting label strings instead of bytes would be worse still, because ParseCode returns a code for any text, so a mistyped string could quietly select a level that nobody asked for.

The meaning of a byte above 3 needs care. FormatCode ends in a return that serves every byte without a case of its own, so a record whose level is 7 is labelled exactly like one whose level is 3. If the filter compared raw bytes, a request for code 3 would miss the record with level 7, although both carry the same label. I put the rule in one small helper, FoldCode, which keeps 0, 1 and 2 and turns everything else into 3. The filter applies it to the record's level and to each requested code, and FormatCode passes its argument through it as well, so the label and the selection follow the same rule. No label changes, since a folded byte reaches the same return as before.

Take a Pivot list with four records whose levels are 0, 2, 3 and 7. Today FromRecordSet gives four entries, and there is no way to ask for fewer. With the codes 0 and 3, the new form gives three entries, for the levels 0, 3 and 7 in that order, and reports one record as left out. With the single code 2 it gives one entry and reports three left out. With null it gives the same four entries as today and reports zero.

Null and an empty array have to mean different things. Null is what the one-argument form passes, so it has to select everything. An empty array is a request that names no level, so no record matches and every one of them is counted as left out. Treating the empty array as "everything" would surprise a caller that assembles its codes from user choices and ends up with none. I state both cases in the summary of the new form, because the signature alone does not reveal them. A repeated code does no harm, since the search stops at the first match and each record is visited once.

Once records can be skipped, the position of an entry no longer equals the position of its record in the Pivot list. That holds only for calls that pass codes, and the order among the remaining entries is kept. An entries list that is short or empty would also be ambiguous by itself: the worksheet may have few records, or the filter may have removed most of them. For that reason the result carries an omitted count, which grows by one for each skipped record and starts at zero. For a null or empty Pivot list it stays at zero, because nothing was left out.

The loop now needs the level before anything else, so I read it once into a local and use that local for both the check and the label. GetLevel is thus called ahead of the other record methods instead of after them. That is probably a plain read, in which case the order makes no difference.

XmlLayoutWriter gets its details from SheetDetails.Create, passing only its sheet. How that call relates to FromRecordSet still has to be checked, but the one-argument form keeps its signature and still yields every record, so nothing that relies on it should notice. The comment at the top of the file promises one entry per record of the Pivot list, which is no longer true in every case, so it has to mention the restriction.

Tests should use the four-level list above and pin down the entries and the omitted count for the codes 0 and 3, for null and for an empty array. One case should request code 7 and expect the records with levels 3 and 7, because that shows the folding on the request side too. Another should compare the one-argument form with the null call, entry by entry, including the labels. A last one should pass codes together with an empty Pivot list and expect no entries and a count of zero.

@@ -1,6 +1,7 @@
 /*
  * Converts between four table strings and byte codes 0 to 3, and builds one DocumentInfo entry per
- * record of a worksheet's Pivot list.
+ * record of a worksheet's Pivot list. A caller can restrict the entries to records of certain
+ * levels.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,8 @@
 {
     internal SyncOptions container;
     internal ArrayList entries = new ArrayList();
+    // Number of Pivot records without an entry because their level was not requested.
+    internal int omitted;
 
     public SheetDetails()
     {
@@ -50,7 +53,7 @@
     /// </summary>
     internal static string FormatCode(byte data)
     {
-        byte num = data;
+        byte num = FoldCode(data);
         switch (num)
         {
             case 0:
@@ -65,7 +68,44 @@
         return StringTable2.fmp(1901558634);
     }
 
+    /// <summary>
+    /// Keeps 0, 1 and 2 and turns every other byte into 3, so labels and level selection agree.
+    /// </summary>
+    private static byte FoldCode(byte data)
+    {
+        return (data < 3) ? data : (byte) 3;
+    }
+
+    private static bool IsRequested(byte level, byte[] codes)
+    {
+        if (codes == null)
+        {
+            return true;
+        }
+        byte code = FoldCode(level);
+        for (int i = 0; i < codes.Length; i++)
+        {
+            if (FoldCode(codes[i]) == code)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds an entry for every record of the Pivot list.
+    /// </summary>
     internal static SheetDetails FromRecordSet(Worksheet2 stubInfo)
+    {
+        return FromRecordSet(stubInfo, null);
+    }
+
+    /// <summary>
+    /// Builds entries, in Pivot order, only for records whose level is among the given codes, and
+    /// counts the others in omitted. Null codes select every record, an empty array selects none.
+    /// </summary>
+    internal static SheetDetails FromRecordSet(Worksheet2 stubInfo, byte[] codes)
     {
         SheetDetails details = new SheetDetails();
         // A null or empty Pivot list leaves entries as the empty list created by the field
@@ -76,6 +116,12 @@
             for (int i = 0; i < stubInfo.Pivot().Count; i++)
             {
                 RecordInfo information = (RecordInfo) stubInfo.Pivot()[i];
+                byte level = information.GetLevel();
+                if (!IsRequested(level, codes))
+                {
+                    details.omitted++;
+                    continue;
+                }
                 DocumentInfo entry = new DocumentInfo();
                 details.entries.Add(entry);
                 // Each entry takes its key from the record's row count and start column, and its
@@ -84,7 +130,7 @@
                 entry.key = DateConverter.ewy(information.GetRowCount(), information.GetStartColumn());
                 entry.index = information.GetEndColumn();
                 entry.fkk = NumberFormatter.eex(information.GetItems(), 0, information.GetItems().Count);
-                entry.defaultLabel = FormatCode(information.GetLevel());
+                entry.defaultLabel = FormatCode(level);
             }
         }
         return details;
